A cinematic token records where the camera was when it was taken, but ending the sequence leaves the camera wherever the sequence put it. Let a sequence opt in, through `RestoreCameraOnEnd` on the token, to having the camera returned to its original view and pose when a started sequence ends, even if switching views is currently disallowed. The token should expose the starting rotation as `OriginalRotation`. Sequences that don't opt in must behave as before.

The token already remembers the view, the anchor and the distance from the moment it is taken, and does nothing with them itself. When the sequence ends, the last thing that happens is `mCamera.ReleaseToken(this)`, with no step that moves the camera. Any sequence that wants the player back where they were has to rebuild the pose from those fields, and it can't do that fully, because the orientation isn't among them. An anchor and a distance describe a whole sphere of camera positions.

So the token needs the rotation as well, captured in the constructor beside the other values, and an option that uses all four. I make it a plain mutable field on the token, off by default, rather than another parameter when the camera is taken. `uCameraMoveTo` takes the camera with a null end callback and relies on today's behaviour, so a default of false keeps it and every other holder unchanged. A field can also be set late, even by the end callback, since I read it after that callback has run. `OriginalPosition` stays the anchor, because a test compares it with the camera's `AnchorPoint`; the real position is derived from it.

Take a token made with anchor (100, 0, 200), distance 600 and the camera looking straight down, so the camera stands at (100, 600, 200). The sequence switches to the sensors view and finishes over (900, 0, 200). Today the camera stays there, in the sensors view, after release. With the option set, the view is switched back and the position becomes the anchor minus the rotated forward vector (0, -1, 0) times 600, which is (100, 600, 200) again, with the original rotation. With the option unset, the camera stays over (900, 0, 200) just as now.

Order matters in two spots. The view has to be switched before the pose is set, because `TeleportTo` probably holds the camera within the current view's limits, and a sensors distance would be cut short under the gameplay limit. The restore also comes before the release, so the camera is still held while it is being put back. I compare the current view with the original one after the end callback, so a callback that already switched back doesn't cause a second toggle. The switch passes true for the force argument, since a sequence may finish while switching is disallowed. Anything listening for view changes will probably hear about this switch like any other.

A token given back without having started doesn't restore: no sequence ran, so there is nothing of its own to undo. Tests should pin down a restore within the same view, a restore across views with switching disallowed, an unstarted token leaving the camera alone, and the default leaving the final pose untouched. One more should have the end callback switch the view back itself and check that the camera still ends in the original view.

@@ -73,11 +73,19 @@
             public CameraMotionTypes AllowedCameraMotion = CameraMotionTypes.All;
 
             /// <summary>
-            /// Where the camera was when the token was taken: its view, anchor and distance.
+            /// Where the camera was when the token was taken: its view, anchor, distance and rotation.
             /// </summary>
             public readonly bool OriginallyInSensors;
             public readonly Vector3 OriginalPosition;
             public readonly float OriginalDistanceToTarget;
+            public readonly Quaternion OriginalRotation;
+
+            /// <summary>
+            /// Whether the end of a started sequence puts the camera back where it was when the
+            /// token was taken, once the end callback has run. Off, the camera stays where the
+            /// sequence left it.
+            /// </summary>
+            public bool RestoreCameraOnEnd;
 
             /// <summary>
             /// A token that holds no camera; it cannot start a sequence.
@@ -96,6 +104,7 @@
                 OriginallyInSensors = camera.SensorsManagerActive;
                 OriginalPosition = camera.AnchorPoint;
                 OriginalDistanceToTarget = camera.DistanceToTargetMeters;
+                OriginalRotation = camera.Rotation;
             }
 
             /// <summary>
@@ -135,7 +144,25 @@
                 {
                     mCancelSequence();
                 }
+                if (mStarted && RestoreCameraOnEnd)
+                {
+                    RestoreCamera();
+                }
                 mCamera.ReleaseToken(this);
+            }
+
+            /// <summary>
+            /// Switches back to the original view, even when the camera does not allow the switch,
+            /// and then takes the original pose, so that the original view's limits apply to it.
+            /// </summary>
+            private void RestoreCamera()
+            {
+                if (mCamera.SensorsManagerActive != OriginallyInSensors)
+                {
+                    mCamera.ToggleSensorsManager(null, true);
+                }
+                Vector3 forward = OriginalRotation * Vector3.forward;
+                mCamera.TeleportTo(OriginalPosition - forward * OriginalDistanceToTarget, OriginalRotation);
             }
         }
 
